The per-test reset of Globals reads and writes every public field with reflection. A const field, an instance field, or a static readonly field would make the reset throw in every test's constructor. A readonly list would also keep entries from earlier tests. Every test should start from the original Globals state.

The snapshot comes from typeof(Globals).GetFields(). That returns every public field, instance and static, and includes constants. Each one is read with GetValue(null). The constructor then writes each one back with SetValue(null, Copy(...)). Three kinds of field break this. An instance field cannot be read with a null target. A const field cannot be set at all. A static readonly field is refused by SetValue on current runtimes once its type has been initialized, and that type is initialized by the time the snapshot is taken. Any of these in Globals would make the type initializer or the constructor throw, so every test would fail before it runs. A readonly list has a second problem: even if the write were allowed, replacing its object is not what the scripts expect.

The snapshot should ask only for public static fields and drop literals. Writing is then split by kind. An ordinary static field gets a fresh copy through SetValue, exactly as today. A readonly field keeps its object. If that object is a list, it is cleared and refilled from the snapshot's copy, so one test's changes do not carry into the next. I prefer this to skipping readonly fields altogether. Skipping would quietly let a readonly list such as a note or hit list accumulate across tests, which is the leak the snapshot exists to stop.

Here is an example. Suppose Globals held a public static readonly list that had two notes added during one test. Today the constructor's SetValue would throw, and every later test would fail. With the split, the list object stays the same, its count goes back to the snapshot's count, zero if it started empty, and the next test starts clean. A const score limit today makes SetValue throw. With the filter it is never touched. Ordinary fields like Score or GameStarted behave as before.

A readonly field that is not a list keeps its value. That is correct because nothing can change it. For readonly lists, the snapshot value is the copy Copy made, and it is non-null whenever the current value is. Copy and its comment stay as they are.

@@ -24,7 +24,10 @@
 {
     // The scripts keep their state in Globals and never reset it, and InputChecker adds to its
     // lists: each test starts from copies of the values that Globals had before the first test.
-    static readonly Dictionary<FieldInfo, object> start = typeof(Globals).GetFields().ToDictionary(f => f, f => Copy(f.GetValue(null)));
+    // Only static fields are kept, and constants are left out because they cannot be set.
+    static readonly Dictionary<FieldInfo, object> start = typeof(Globals).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => !f.IsLiteral)
+        .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test; copying each list
@@ -34,7 +37,23 @@
     {
         foreach (KeyValuePair<FieldInfo, object> field in start)
         {
-            field.Key.SetValue(null, Copy(field.Value));
+            if (field.Key.IsInitOnly)
+            {
+                // A readonly field cannot be set again, so a list in one is refilled in place.
+                IList list = field.Key.GetValue(null) as IList;
+                if (list != null)
+                {
+                    list.Clear();
+                    foreach (object item in (IList)field.Value)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                field.Key.SetValue(null, Copy(field.Value));
+            }
         }
         Scenes.Register();
     }
